When WeChat hands the game an app message and nothing is registered for that message id yet, the message is silently lost. This is easy to hit when the user opens the game from a shared message: the message can come in before the screen that cares about it has registered. Please hold on to such a message and give it to the first handler that registers for its id, exactly once. If several arrive for one id in the meantime, only the newest matters. Messages that already have a handler should be delivered as they are today.

An incoming app message is decoded into title, description, ext info and a byte array, and then looked up by msgId in wxRequest. If the lookup fails, or it succeeds with a null delegate, nothing happens: there is no else branch, so the decoded values go out of scope and the message is gone. Whoever registers a moment later has no way to learn that it ever came.

That ordering is quite natural here. InitManager adds this component to its game object at run time, so the behaviour exists before most of the code that would want to listen to it. A user who taps a shared message while the game is closed probably triggers the callback early in the session, when the interested screen has not been built. The null delegate case matters as well: wxRequest can hold a key whose value is null, most likely once the last handler has been taken away, and a message arriving then is dropped in the same way.

I want the receiving side to remember what it could not deliver, and registration to be the moment of delivery. The alternative is a public query that each screen calls after registering, but then every caller has to remember a second step, and forgetting it brings back the silent loss. RegisterOnGetWXRequest already knows both the id and the handler, so it is the right place to close the gap without changing any signature. The held values go in a small private class, PendingAppMsg, kept in a dictionary keyed by WXMessage, next to wxRequest and created alongside it in Awake.

I keep one message per id, not a queue. Each of these messages probably stands for something the user tapped, and replaying several old taps into a screen that has just opened would be worse than acting on the last one. Assigning through the indexer gives that directly: a second undelivered message for the same id replaces the first, while different ids do not disturb each other.

Take a message with msgId 3, title "Room" and data "42", arriving with no entry for 3. Today TryGetValue returns false and the method ends; a handler registered afterwards is simply added and never called. With the new code the else branch stores "Room" and the bytes 52 and 50 under id 3, and registering a handler for 3 calls it with those values before RegisterOnGetWXRequest returns. If a handler is already present when the message arrives, the first branch calls getMsg with the same four arguments as now and nothing is stored.

The order inside the delivery step needs care. The handler goes into wxRequest first and delivery follows, so a handler that changes its own registration while running works on a settled table. The pending entry is removed before the handler is called, so one that registers again from inside its own callback does not receive the same message twice, and one that throws does not leave the message behind to be replayed. A null handler must not consume anything, so the helper returns early for it and the message waits for a real one.

Callers will notice one difference: a handler can now run synchronously during its own registration. Code that registers before it has finished setting itself up could be surprised by that, so I say it in a comment above the method. Only the handler being registered is called. That is enough, because a message is held only while there is no live handler for its id, and the first non-null registration takes it.

A test should pin down that a message sent before registration reaches the first handler once and a second handler not at all, that the newer of two early messages for one id wins, that an early message for one id is not given to a handler for another, and that a message with a live handler is delivered immediately and leaves nothing for a later registration.

@@ -16,6 +16,25 @@
 
   private Dictionary<WXMessage, OnGetAppMsgFromWXEvent> wxRequest;
 
+  // Latest message per id that arrived while no handler was registered.
+  private Dictionary<WXMessage, PendingAppMsg> pendingRequest;
+
+  private class PendingAppMsg
+  {
+    public readonly string title;
+    public readonly string description;
+    public readonly string extInfo;
+    public readonly byte[] data;
+
+    public PendingAppMsg(string title, string description, string extInfo, byte[] data)
+    {
+      this.title = title;
+      this.description = description;
+      this.extInfo = extInfo;
+      this.data = data;
+    }
+  }
+
   private bool hasWX;
   private int wxApiVer;
   AndroidJavaClass wxHelper;
@@ -32,6 +51,7 @@
     base.Awake();
     response = new Dictionary<WXMessage, OnResponseToSentToWXEvent>();
     wxRequest = new Dictionary<WXMessage, OnGetAppMsgFromWXEvent>();
+    pendingRequest = new Dictionary<WXMessage, PendingAppMsg>();
     thumbImgDir = "asset.bundle/thumb/thumb.jpg";
     hasWX = false;
     wxApiVer = 0;
@@ -72,12 +92,13 @@
     byte[] bData = Encoding.UTF8.GetBytes(data);
 
     OnGetAppMsgFromWXEvent getMsg;
-    if (wxRequest.TryGetValue(msgId, out getMsg))
-    {
-      if (getMsg != null)
-      {
-        getMsg(tit, desp, ext, bData);
-      }
+    if (wxRequest.TryGetValue(msgId, out getMsg) && getMsg != null)
+    {
+      getMsg(tit, desp, ext, bData);
+    }
+    else
+    {
+      pendingRequest[msgId] = new PendingAppMsg(tit, desp, ext, bData);
     }
   }
 
@@ -176,6 +197,22 @@
     {
       wxRequest.Add(msg, handler);
     }
+
+    DeliverPendingRequest(msg, handler);
+  }
+
+  // Hands a message that arrived too early to the handler being registered.
+  // The handler runs before RegisterOnGetWXRequest returns.
+  private void DeliverPendingRequest(WXMessage msg, OnGetAppMsgFromWXEvent handler)
+  {
+    PendingAppMsg pending;
+    if (handler == null || !pendingRequest.TryGetValue(msg, out pending))
+    {
+      return;
+    }
+
+    pendingRequest.Remove(msg);
+    handler(pending.title, pending.description, pending.extInfo, pending.data);
   }
 
   public void UnregisterOnGetWXRequest(WXMessage msg, OnGetAppMsgFromWXEvent handler)
